The quadruple-glazing absorption routine derives each pane's transmission and reflection spectra with its own written-out copy of the same steps: four long passages that differ only in which pane they concern, all working through shared scratch arrays. One wrong index in any copy would still give believable absorptions and quietly spoil the solar factor, and any correction has to be repeated four times. For quadruple glazing, that derivation should be stated once and apply identically to every pane. Calculated results and existing method signatures must not change, and the other glazing routines are out of scope.

The quadruple-glazing routine needs three 56-point spectra for each of its four panes: transmission, reflection R1 and reflection R2. It obtains them by running one sequence per pane. It fills three track arrays from the pane's matrix, passes them through Verification_de_T_Rext_Rint, then calls Recuperation_spectre_ancien_Calumen three times. That sequence is written out in full four times, and only then does the reduction to 20 points begin.

The copies differ in very little. The matrix goes from MatriceVitrage1 to MatriceVitrage4, and the suffix on the Transmission, somme_elem, Tau, TauR1 and TauR2 arrays follows it. Everything else is identical, including the signs and the order of the calls. The one thing worth checking, that the indices agree, is therefore buried in repeated text.

The naming makes this worse. The track arrays are called track_m1, trackR1_m1 and trackR2_m1 in all four passages, even while they hold data for pane 2, 3 or 4, whereas everywhere else in those passages the suffix means the pane. The line that reads MatriceVitrage3 into track_m1 is correct but looks like a slip. A real slip, such as extracting pane 3 into Tau_m2, would look just as ordinary and would compile.

Such a slip would not announce itself. All the arrays have compatible types and lengths, and a spectrum from the wrong pane is still a plausible spectrum. The absorptions would come out as reasonable fractions and feed whatever uses them. I find no mismatch in the present lines, so this is not a repair of a wrong result. It removes the conditions in which a wrong one is easy to introduce and hard to see.

I want the sequence in one private method that takes the number of points, one matrix and the three spectra to fill. The quadruple routine then calls it four times, once per pane. The four calls sit under each other, so matching suffixes can be checked at a glance, and a future correction to the extraction reaches every pane.

A loop over arrays of matrices and spectra would also remove the repetition. I decide against it because the reduction that follows refers to Tau_m1, Tau_m2 and the rest by name, so a loop would need either a jagged structure carried further down or a copy back into the named arrays. A method with explicit arguments leaves that later code alone and fits the way this class already works, with static methods receiving their arrays.

I also consider having the new method do the reduction to 20 points. That would shorten the caller further, but it ties extraction to one sampling. The step being repeated here is producing the 56-point spectra, and keeping the method to that makes it usable wherever the full spectra are wanted. The reduction already has its own function and its calls are single lines.

The spectra go in by ref rather than out. Recuperation_spectre_ancien_Calumen takes its destination by ref, so the variable must be assigned before the call, and the routine already allocates each one with 56 entries. Passing by ref keeps those allocations where they are. It also means that if the called function replaces the array instead of filling it, the caller still receives the replacement, exactly as it does today.

The scratch storage needs some care. At present each pane has its own Transmission and somme_elem buffers, of 17 and 41 entries, shared by the three extraction calls for that pane. I keep that arrangement by allocating one pair inside the new method. The calls stay in the order transmission, R2, R1, because I cannot assume that the extraction ignores what an earlier call left in those buffers. No buffer content passes from one pane to the next, which is also true now.

The track arrays are the only storage whose sharing between panes changes. Today one set is reused across the four panes, and every position below NB_ELEMENTS is overwritten before it is read again. Allocating a fresh set per call therefore gives the same values to the verification and extraction steps. The cost is three further sets of small arrays per quadruple calculation, which is negligible, and in exchange no pane can pick up another pane's leftovers.

Take a point on pane 1 whose matrix elements are 1.25 at [0,0], -0.125 at [0,1] and 0.1 at [1,0]. The present lines give a track value of 0.8, an R2 value of -0.125 times -0.8, so 0.1, and an R1 value of 0.08. The new method evaluates the same three expressions and gives 0.8, 0.1 and 0.08. If pane 2 has 1.6, -0.16 and 0.08 at that point, both forms give 0.625, 0.1 and 0.05. The difference is that today these overwrite pane 1's numbers in track_m1, while afterwards they live in arrays belonging to pane 2 alone.

Degenerate input behaves alike as well. A zero at [0,0] makes the reciprocal infinite in floating-point arithmetic, and multiplying that by a zero off-diagonal element gives NaN. Neither the present passages nor the shared method intercepts this, and both hand the values on to the verification step. Adding a rule for it would change results, which is not wanted here, so I leave it as it is.

One hazard remains at the call sites. The three spectra have the same type, so swapping TauR1 and TauR2 would compile. I order the parameters as Tau, TauR1, TauR2, which is the order in which the routine declares them, and each call follows it. Inside the method the existing calls put R2 before R1, so I take care that trackR2 goes to TauR2 and trackR1 to TauR1. The main solar-factor entry point is called from elsewhere in the program with five matrices, and nothing about its parameters needs to move.

A test should pin the four absorptions for a quadruple unit made of four different panes, with at least one whose two reflections differ, comparing them exactly with values recorded from the present code. Four identical and symmetric panes would hide both a crossed pane and a swapped reflection. Exact equality is a fair demand because the arithmetic and the call order are the same. A second case that exchanges panes 2 and 3 should give different absorptions, confirming that each matrix reaches its own spectra.

@@ -449,6 +449,37 @@
         }
 
         /// <summary>
+        /// Calcul des spectres de transmission et de réflexion (56 éléments) d'une seule lame à partir de sa matrice
+        /// </summary>
+        private static void Calcul_des_spectres_d_une_lame_m1(int NB_ELEMENTS, Matrice MatriceVitrage, ref double[] Tau, ref double[] TauR1, ref double[] TauR2)
+        {
+            int i;
+
+            double[] track = new double[NB_ELEMENTS];           //Matrice Track
+            double[] trackR1 = new double[NB_ELEMENTS];         //Matrice Track de réflexion R1
+            double[] trackR2 = new double[NB_ELEMENTS];         //Matrice Track de réflexion R2
+            double[] Transmission = new double[17];             //Contient (Tau .. R2) pour la lame
+            double[] somme_elem = new double[41];               //Transmission
+
+            //Initialisation des matrices
+            for (i = 0; i < NB_ELEMENTS; i++)
+            {
+                track[i] = 1 / MatriceVitrage.MatriceElement[0, i, 0, 0];
+                trackR2[i] = MatriceVitrage.MatriceElement[0, i, 0, 1] * -track[i];
+                trackR1[i] = MatriceVitrage.MatriceElement[0, i, 1, 0] * track[i];
+            }
+
+            //Comparaison R1 et R2
+            Form_Principale.Verification_de_T_Rext_Rint(ref track, ref trackR2, ref trackR1);
+
+            //Récupération des spectres par rapport aux spectres calculés
+            // The three calls share the Transmission and somme_elem buffers, so their order is kept.
+            Form_Principale.Recuperation_spectre_ancien_Calumen(false, track, ref Transmission, ref somme_elem, ref Tau);
+            Form_Principale.Recuperation_spectre_ancien_Calumen(true, trackR2, ref Transmission, ref somme_elem, ref TauR2);
+            Form_Principale.Recuperation_spectre_ancien_Calumen(true, trackR1, ref Transmission, ref somme_elem, ref TauR1);
+        }
+
+        /// <summary>
         /// Quadruple-glazing counterpart. Unlike the others, it reduces all spectra to 20 points
         /// first and weights by the solar spectrum inside each flux, so solaire_m1 must hold at
         /// least 20 values.
@@ -495,95 +526,27 @@
             double Somme4 = track_dummy;       //Somme des absorptions de la lame 4
             double SommeSolaire = track_dummy; //Somme du spectre solaire
 
-            double[] track_m1 = new double[NB_ELEMENTS];        //Matrice Track
-            double[] trackR1_m1 = new double[NB_ELEMENTS];      //Matrice Track de réflexion R1
-            double[] trackR2_m1 = new double[NB_ELEMENTS];      //Matrice Track de réflexion R2
-
-            double[] Transmission_m1 = new double[17];          //Contient (Tau .. R2) pour le premier vitrage
-            double[] somme_elem_m1 = new double[41];            //Transmission_m1
             double[] Tau_m1 = new double[56];                   //Spectre de transmission pour le premier vitrage
             double[] TauR1_m1 = new double[56];                 //Spectre de réflexion R1 pour le premier vitrage
             double[] TauR2_m1 = new double[56];                 //Spectre de réflexion R2 pour le premier vitrage
 
-            double[] Transmission_m2 = new double[17];          //Contient (Tau .. R2) pour le deuxième vitrage
-            double[] somme_elem_m2 = new double[41];            //Transmission_m2
             double[] Tau_m2 = new double[56];                   //Spectre de transmission pour le deuxième vitrage
             double[] TauR1_m2 = new double[56];                 //Spectre de réflexion R1 pour le deuxième vitrage
             double[] TauR2_m2 = new double[56];                 //Spectre de réflexion R2 pour le deuxième vitrage
 
-            double[] Transmission_m3 = new double[17];          //Contient (Tau .. R2) pour le troisième vitrage
-            double[] somme_elem_m3 = new double[41];            //Transmission_m3
             double[] Tau_m3 = new double[56];                   //Spectre de transmission pour le troisième vitrage
             double[] TauR1_m3 = new double[56];                 //Spectre de réflexion R1 pour le troisième vitrage
             double[] TauR2_m3 = new double[56];                 //Spectre de réflexion R2 pour le troisième vitrage
 
-            double[] Transmission_m4 = new double[17];          //Contient (Tau .. R2) pour le quatrième vitrage
-            double[] somme_elem_m4 = new double[41];            //Transmission_m4
             double[] Tau_m4 = new double[56];                   //Spectre de transmission pour le quatrième vitrage
             double[] TauR1_m4 = new double[56];                 //Spectre de réflexion R1 pour le quatrième vitrage
             double[] TauR2_m4 = new double[56];                 //Spectre de réflexion R2 pour le quatrième vitrage
 
-            //Initialisation des matrices
-            for (i = 0; i < NB_ELEMENTS; i++)
-            {
-                track_m1[i] = 1 / MatriceVitrage1.MatriceElement[0, i, 0, 0];
-                trackR2_m1[i] = MatriceVitrage1.MatriceElement[0, i, 0, 1] * -track_m1[i];
-                trackR1_m1[i] = MatriceVitrage1.MatriceElement[0, i, 1, 0] * track_m1[i];
-            }
-
-            //Comparaison R1 et R2
-            Form_Principale.Verification_de_T_Rext_Rint(ref track_m1, ref trackR2_m1, ref trackR1_m1);
-
-            //Récupération des spectres par rapport aux spectres calculés
-            Form_Principale.Recuperation_spectre_ancien_Calumen(false, track_m1, ref Transmission_m1, ref somme_elem_m1, ref Tau_m1);
-            Form_Principale.Recuperation_spectre_ancien_Calumen(true, trackR2_m1, ref Transmission_m1, ref somme_elem_m1, ref TauR2_m1);
-            Form_Principale.Recuperation_spectre_ancien_Calumen(true, trackR1_m1, ref Transmission_m1, ref somme_elem_m1, ref TauR1_m1);
-
-            //Initialisation des matrices
-            for (i = 0; i < NB_ELEMENTS; i++)
-            {
-                track_m1[i] = 1 / MatriceVitrage2.MatriceElement[0, i, 0, 0];
-                trackR2_m1[i] = MatriceVitrage2.MatriceElement[0, i, 0, 1] * -track_m1[i];
-                trackR1_m1[i] = MatriceVitrage2.MatriceElement[0, i, 1, 0] * track_m1[i];
-            }
-
-            //Comparaison R1 et R2
-            Form_Principale.Verification_de_T_Rext_Rint(ref track_m1, ref trackR2_m1, ref trackR1_m1);
-
-            //Récupération des spectres par rapport aux spectres calculés
-            Form_Principale.Recuperation_spectre_ancien_Calumen(false, track_m1, ref Transmission_m2, ref somme_elem_m2, ref Tau_m2);
-            Form_Principale.Recuperation_spectre_ancien_Calumen(true, trackR2_m1, ref Transmission_m2, ref somme_elem_m2, ref TauR2_m2);
-            Form_Principale.Recuperation_spectre_ancien_Calumen(true, trackR1_m1, ref Transmission_m2, ref somme_elem_m2, ref TauR1_m2);
-            //Initialisation des matrices
-            for (i = 0; i < NB_ELEMENTS; i++)
-            {
-                track_m1[i] = 1 / MatriceVitrage3.MatriceElement[0, i, 0, 0];
-                trackR2_m1[i] = MatriceVitrage3.MatriceElement[0, i, 0, 1] * -track_m1[i];
-                trackR1_m1[i] = MatriceVitrage3.MatriceElement[0, i, 1, 0] * track_m1[i];
-            }
-
-            //Comparaison R1 et R2
-            Form_Principale.Verification_de_T_Rext_Rint(ref track_m1, ref trackR2_m1, ref trackR1_m1);
-
-            //Récupération des spectres par rapport aux spectres calculés
-            Form_Principale.Recuperation_spectre_ancien_Calumen(false, track_m1, ref Transmission_m3, ref somme_elem_m3, ref Tau_m3);
-            Form_Principale.Recuperation_spectre_ancien_Calumen(true, trackR2_m1, ref Transmission_m3, ref somme_elem_m3, ref TauR2_m3);
-            Form_Principale.Recuperation_spectre_ancien_Calumen(true, trackR1_m1, ref Transmission_m3, ref somme_elem_m3, ref TauR1_m3);
-            //Initialisation des matrices
-            for (i = 0; i < NB_ELEMENTS; i++)
-            {
-                track_m1[i] = 1 / MatriceVitrage4.MatriceElement[0, i, 0, 0];
-                trackR2_m1[i] = MatriceVitrage4.MatriceElement[0, i, 0, 1] * -track_m1[i];
-                trackR1_m1[i] = MatriceVitrage4.MatriceElement[0, i, 1, 0] * track_m1[i];
-            }
-
-            //Comparaison R1 et R2
-            Form_Principale.Verification_de_T_Rext_Rint(ref track_m1, ref trackR2_m1, ref trackR1_m1);
-
-            //Récupération des spectres par rapport aux spectres calculés
-            Form_Principale.Recuperation_spectre_ancien_Calumen(false, track_m1, ref Transmission_m4, ref somme_elem_m4, ref Tau_m4);
-            Form_Principale.Recuperation_spectre_ancien_Calumen(true, trackR2_m1, ref Transmission_m4, ref somme_elem_m4, ref TauR2_m4);
-            Form_Principale.Recuperation_spectre_ancien_Calumen(true, trackR1_m1, ref Transmission_m4, ref somme_elem_m4, ref TauR1_m4);
+            //Calcul des spectres de chaque lame, de l'extérieur vers l'intérieur
+            Calcul_des_spectres_d_une_lame_m1(NB_ELEMENTS, MatriceVitrage1, ref Tau_m1, ref TauR1_m1, ref TauR2_m1);
+            Calcul_des_spectres_d_une_lame_m1(NB_ELEMENTS, MatriceVitrage2, ref Tau_m2, ref TauR1_m2, ref TauR2_m2);
+            Calcul_des_spectres_d_une_lame_m1(NB_ELEMENTS, MatriceVitrage3, ref Tau_m3, ref TauR1_m3, ref TauR2_m3);
+            Calcul_des_spectres_d_une_lame_m1(NB_ELEMENTS, MatriceVitrage4, ref Tau_m4, ref TauR1_m4, ref TauR2_m4);
 
             //Réduction des spectres à 20 éléments
             Reformatage_du_spectre_selon_m1(Tau_m1, ref TauT_m1);
